The hall monitor's "caught" scenes are each written out by hand: stop the player, ring the bell, focus the camera, wait, start a conversation. The copies have drifted, with two starting the wait as a raw coroutine while the rest use StartWaitToInteract, and the steps coming in different orders. Room action registration, player slides and trigger toggles are repeated the same way. Define each of these once, with one step order and StartWaitToInteract everywhere. Conversation numbers, delays, silent demo scenes, room record changes and all existing method names must stay as they are, so future scenes are easy to add safely.

The class is mostly a set of small handlers that run when a room event fires, and seven of them stage the same moment: the hall monitor catches the player. Each puts player into AnimState, most play "Bell", some call SetCameraTarget, and all end with a one second wait leading to a numbered conversation. Only the comment at the top of the file says that this is one pattern, and no method in the code expresses it. A reader has to compare seven bodies to learn which differences are meant and which are accidents.

Some differences are clearly meant. EndDownstairsLunchDemo and EndBathroomBoyLunchDemo play no bell, and the comment above the first says so outright. EndUpstairs, EndUpstairsMorningTime and EndGirlsRoom ring the bell but never take the camera. I want those choices to be visible where each scene is defined, because they are what a maintainer would change.

Other differences look like drift. EndUpstairs calls StartWaitToInteract(1f, 5), while EndUpstairsMorningTime calls StartCoroutine(WaitToInteract(1f, 6)), and EndGirlsRoom does the same with 10. The existing comment on EndUpstairs even has to explain that the two upstairs scenes are the same apart from that route and the number. StartWaitToInteract is probably a thin wrapper around the same coroutine, since it takes the same pair of arguments, but that should be confirmed in the base class before this goes in.

The step order drifts too. EndBathroomBoyMorningTime sets the player state, rings the bell and then takes the camera. EnterUpstairsLunch takes the camera first and sets the state afterwards. Both run straight through in one call, so I see no reason for the orders to differ, and a single order is easier to reason about.

So I give the scene one method, CatchPlayer, taking the conversation number and two flags, ringBell and focusCamera. It sets AnimState, rings if asked, focuses if asked, then calls StartWaitToInteract with a shared one second delay. I pass both flags by name at every call and give them no defaults. A bare CatchPlayer(3) would hide that the demo scene is silent, which is exactly the fact worth seeing.

I considered letting the same method also take the two rooms for SetCharacterRoom, since four of the scenes call it. I decide against that. EndGirlsRoom makes that call after the wait has started, whereas EndBathroomBoyMorningTime and EnterUpstairsLunch make it first, and the rooms are particular to each scene. Keeping the call in the handler leaves the girls' room sequence in its present order and keeps the shared method free of optional room arguments.

A table of scenes keyed by room and time of day would be another route. It would move the conversation numbers away from the named methods, though, and those names matter. Many of the methods here are private and take no arguments, and are probably started by name from conversation data. Every existing method therefore keeps its name, its access and its parameter list, and only the bodies get shorter.

Take EnterUpstairsLunch as an example. Today it calls SetCharacterRoom with Upstairs and Downstairs, then SetCameraTarget, then AnimState, then "Bell", then StartWaitToInteract(1f, 80). With the shared method it makes the same SetCharacterRoom call, then AnimState, "Bell", SetCameraTarget and StartWaitToInteract with 1 and 80. The calls and values are the same five; only the camera moves behind the state change and the bell, which is already the order in the morning bathroom scene.

EndBathroomBoyLunchDemo is the other one whose order shifts. It currently sets AnimState before SetCharacterRoom, and it will do so after, followed by the camera and conversation 1, still with no bell. EndDownstairsLunchDemo gives the state, the camera and conversation 3 in the same order before and after. EndUpstairsMorningTime still gives the state, the bell and conversation 6, now through StartWaitToInteract.

Registration has the same shape of problem. Six places spell out GetRoomEventManager(...).AddRoomAction(4, face, ...), some wrapping the method in new UnityAction and some not, and a comment on the first one has to state that the pair of arguments is the same everywhere. WatchRoom takes the room and the handler and supplies 4 and face itself. Its parameter is a UnityAction, so a plain method name converts and the explicit wrapping is no longer needed. The comment moves to the method, where it is enforced and not merely claimed.

The two player slides, PlayerWalkBack and PlayerWalkDown, share the easing and the callback that returns the player to WalkState. They move along different axes, so folding them into one vector move would also pin the other coordinate, and that would be a change in behaviour. I pass the tween instead: ReleasePlayerAfter applies Ease.Linear and restores WalkState on completion. The callers still set AnimState before creating the tween, and PlayerWalkBack still turns the player in between. For PlayerWalkBack the target stays local x -0.65 over 0.5 seconds, and for PlayerWalkDown local y -0.26 over the same time.

The colliders are the last repeated piece. The path to HallMonitorTrigger is typed twice and the one to HallMonitorTriggerBlockUpstairs twice, and a typing slip in either would only show up when that scene is played. Two constants hold the paths and SetTriggerEnabled does the lookup. DisableCarlaMonitorTrigger uses the same method with its own name in place, since that name is used once here. I keep the lookup at call time and hold no reference to the collider, so a missing object fails at the same moment as now.

Callers outside the class need nothing. Janitor sets a conversation on the NPC found as "HallMonitor", and ScienceTeacher passes that NPC's transform to SetCharacterRoom; neither goes through the handlers I am reshaping. The public handlers remain callable exactly as before.

A test should pin the calls each scene makes: the conversation number, whether "Bell" plays, whether the camera is taken, and the one second delay. The silent demo scenes and the uncentred upstairs scenes deserve their own cases, because a wrongly passed flag is the easiest mistake to make here. For the slides, the check is that WalkState returns only once the tween completes, and for DisableTriggerNoUpstairs that the main trigger ends up off and the upstairs block on. If the project has no play mode tests, walking through those scenes by hand covers the same ground.

@@ -2,10 +2,11 @@
  * Drives a hall-monitor NPC across the school day. CheckStatus runs for a given time of day and
  * mostly defers work: it picks a conversation or registers callbacks on the room event managers
  * held by the EnvironmentController singleton, so the handlers below run later when those room
- * events fire. Many handlers follow one pattern: put the shared player into AnimState, ring the
- * bell, move this character's room record or camera focus, then start a delayed interaction with a
- * numbered conversation. Other helpers consume items, unlock rewards, toggle named scene colliders
- * or fade to another room or scene.
+ * events fire. The handlers that catch the player all go through CatchPlayer, which puts the shared
+ * player into AnimState, rings the bell and focuses the camera if asked to, then starts a delayed
+ * interaction with a numbered conversation. Changes to this character's room record stay in the
+ * handlers themselves. Other helpers consume items, unlock rewards, toggle named scene colliders or
+ * fade to another room or scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,26 @@
     public class HallMonitor : NPCBehavior
     {
         /// <summary>
+        /// Seconds between catching the player and the start of the conversation.
+        /// </summary>
+        private const float CatchDelay = 1f;
+
+        /// <summary>
+        /// Seconds the player takes to slide away from the hall monitor.
+        /// </summary>
+        private const float PlayerSlideTime = 0.5f;
+
+        /// <summary>
+        /// Scene path of the main downstairs trigger.
+        /// </summary>
+        private const string MainTriggerPath = "World/Downstairs/Interactables/HallMonitorTrigger";
+
+        /// <summary>
+        /// Scene path of the trigger that blocks the way upstairs.
+        /// </summary>
+        private const string BlockUpstairsTriggerPath = "World/Downstairs/Interactables/HallMonitorTriggerBlockUpstairs";
+
+        /// <summary>
         /// Times of day without a case hit default and do nothing; every case returns straight
         /// after its own setup.
         /// </summary>
@@ -28,13 +49,11 @@
                 default:
                     return;
                 case TimeOfDay.SchoolYardTime:
-                    // Passes 4 and face with the handler; the same argument pair is used for every
-                    // room action registered in this class.
-                    EnvironmentController.Instance.GetRoomEventManager(Room.Upstairs).AddRoomAction(4, face, EndUpstairs);
-                    return; 
+                    WatchRoom(Room.Upstairs, EndUpstairs);
+                    return;
 
                 case TimeOfDay.MorningTime:
-                    EnvironmentController.Instance.GetRoomEventManager(Room.Upstairs).AddRoomAction(4, face, EndUpstairsMorningTime);
+                    WatchRoom(Room.Upstairs, EndUpstairsMorningTime);
                     // Conversation 210 is set only when StartInSmartClass is present; otherwise
                     // the current conversation is left unchanged.
                     if (EnvironmentController.Instance.ContainsFlag(Flag.StartInSmartClass))
@@ -50,8 +69,8 @@
                     }
                     if (EnvironmentController.Instance.ContainsFlag(Flag.DEMO))
                     {
-                        EnvironmentController.Instance.GetRoomEventManager(Room.BathroomBoy).AddRoomAction(4, face, new UnityAction (EndBathroomBoyLunchDemo));
-                        EnvironmentController.Instance.GetRoomEventManager(Room.Downstairs).AddRoomAction(4, face, new UnityAction (EndDownstairsLunchDemo));
+                        WatchRoom(Room.BathroomBoy, EndBathroomBoyLunchDemo);
+                        WatchRoom(Room.Downstairs, EndDownstairsLunchDemo);
                     }
                     
                     return;
@@ -93,14 +112,61 @@
         }
 
         /// <summary>
-        /// Same sequence as EndUpstairsMorningTime except that it goes through StartWaitToInteract,
-        /// with conversation 5 instead of 6.
+        /// Queues a handler on the event manager of the given room. Every room action registered in
+        /// this class passes the same pair, 4 and face, along with its handler.
+        /// </summary>
+        private void WatchRoom(Room room, UnityAction handler)
+        {
+            EnvironmentController.Instance.GetRoomEventManager(room).AddRoomAction(4, face, handler);
+        }
+
+        /// <summary>
+        /// Stops the player and starts the given conversation after CatchDelay. A handler that also
+        /// changes this character's room record does so itself, before or after this call.
+        /// </summary>
+        /// <param name="conversation">Conversation to start once the delay is over.</param>
+        /// <param name="ringBell">Whether the bell plays as the player is stopped.</param>
+        /// <param name="focusCamera">Whether the camera moves to this character.</param>
+        private void CatchPlayer(int conversation, bool ringBell, bool focusCamera)
+        {
+            player.SetPlayerState(PlayerState.AnimState);
+            if (ringBell)
+            {
+                AudioController.instance.PlaySound("Bell");
+            }
+            if (focusCamera)
+            {
+                SetCameraTarget();
+            }
+            StartWaitToInteract(CatchDelay, conversation);
+        }
+
+        /// <summary>
+        /// Runs the given player slide linearly and gives control back when it completes. The
+        /// caller puts the player into AnimState before it creates the slide.
+        /// </summary>
+        private void ReleasePlayerAfter(Tween slide)
+        {
+            slide.SetEase(Ease.Linear).OnComplete(delegate
+            {
+                player.SetPlayerState(PlayerState.WalkState);
+            });
+        }
+
+        /// <summary>
+        /// Turns the collider of a named scene trigger on or off.
+        /// </summary>
+        private void SetTriggerEnabled(string path, bool isEnabled)
+        {
+            GameObject.Find(path).GetComponent<BoxCollider2D>().enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Same sequence as EndUpstairsMorningTime, with conversation 5 instead of 6.
         /// </summary>
         public void EndUpstairs()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            AudioController.instance.PlaySound("Bell");
-            StartWaitToInteract(1f, 5);
+            CatchPlayer(5, ringBell: true, focusCamera: false);
         }
 
         private void ChangeToMorningTime()
@@ -128,9 +194,7 @@
 
         public void EndUpstairsMorningTime()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            AudioController.instance.PlaySound("Bell");
-            StartCoroutine(WaitToInteract(1f, 6));
+            CatchPlayer(6, ringBell: true, focusCamera: false);
         }
 
         private void ChangeToLunch()
@@ -144,14 +208,12 @@
         {
             // Queues EndGirlsRoom for the girls' bathroom, so it runs only when that room's event
             // fires.
-            EnvironmentController.Instance.GetRoomEventManager(Room.BathroomGirl).AddRoomAction(4, face, new UnityAction (EndGirlsRoom));
+            WatchRoom(Room.BathroomGirl, EndGirlsRoom);
         }
 
         private void EndGirlsRoom()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            AudioController.instance.PlaySound("Bell");
-            StartCoroutine(WaitToInteract(1f, 10));
+            CatchPlayer(10, ringBell: true, focusCamera: false);
             // The room record moves from BathroomGirl to Upstairs after the delayed interaction
             // has been started.
             EnvironmentController.Instance.SetCharacterRoom(transform, Room.BathroomGirl, Room.Upstairs);
@@ -176,15 +238,12 @@
             // Records the character as leaving BathroomBoy for Downstairs before the camera
             // focuses on it.
             EnvironmentController.Instance.SetCharacterRoom(transform, Room.BathroomBoy, Room.Downstairs);
-            player.SetPlayerState(PlayerState.AnimState);
-            AudioController.instance.PlaySound("Bell");
-            SetCameraTarget();
-            StartWaitToInteract(1f, 0);
+            CatchPlayer(0, ringBell: true, focusCamera: true);
         }
 
         private void DisableCarlaMonitorTrigger()
         {
-            GameObject.Find("CarlaHallMonitorTrigger").GetComponent<BoxCollider2D>().enabled = false;
+            SetTriggerEnabled("CarlaHallMonitorTrigger", false);
         }
 
         private void SendBackDownstairs()
@@ -196,20 +255,18 @@
         {
             player.SetPlayerState(PlayerState.AnimState);
             player.SetDirection(false);
-            // Slides the player linearly to local x -0.65 over 0.5 seconds; WalkState is restored
-            // only in the completion callback.
-            player.transform.DOLocalMoveX(-0.65f, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
-            {
-                player.SetPlayerState(PlayerState.WalkState);
-            }); 
-        }
+            // Slides the player to local x -0.65; ReleasePlayerAfter restores WalkState only once
+            // the slide completes.
+            ReleasePlayerAfter(player.transform.DOLocalMoveX(-0.65f, PlayerSlideTime, false));
+        }
+
         private void GiveLighterLunch()
         {
             EnvironmentController.Instance.UseItem(Item.BagOfWeed);
             // Opening the upstairs block and queuing EnterUpstairsLunch together let the next
             // Upstairs room event run the lunch scene.
-            GameObject.Find("World/Downstairs/Interactables/HallMonitorTriggerBlockUpstairs").GetComponent<BoxCollider2D>().enabled = false;
-            EnvironmentController.Instance.GetRoomEventManager(Room.Upstairs).AddRoomAction(4, face, new UnityAction (EnterUpstairsLunch));
+            SetTriggerEnabled(BlockUpstairsTriggerPath, false);
+            WatchRoom(Room.Upstairs, EnterUpstairsLunch);
         }
         
         private void EnterUpstairsLunch()
@@ -217,10 +274,7 @@
             // Moves the room record from Upstairs to Downstairs, then runs the bell and the
             // delayed conversation 80.
             EnvironmentController.Instance.SetCharacterRoom(transform, Room.Upstairs, Room.Downstairs);
-            SetCameraTarget();
-            player.SetPlayerState(PlayerState.AnimState);
-            AudioController.instance.PlaySound("Bell");
-            StartWaitToInteract(1f, 80);
+            CatchPlayer(80, ringBell: true, focusCamera: true);
         }
 
         private void SendToRecess()
@@ -233,15 +287,12 @@
             player.SetPlayerState(PlayerState.AnimState);
             // Same pattern as PlayerWalkBack, but it moves the player to local y -0.26 without
             // changing facing.
-            player.transform.DOLocalMoveY(-0.26f, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
-            {
-                player.SetPlayerState(PlayerState.WalkState);
-            });
+            ReleasePlayerAfter(player.transform.DOLocalMoveY(-0.26f, PlayerSlideTime, false));
         }
 
         private void DisableTrigger()
         {
-            GameObject.Find("World/Downstairs/Interactables/HallMonitorTrigger").GetComponent<BoxCollider2D>().enabled = false;
+            SetTriggerEnabled(MainTriggerPath, false);
         }
 
         private void DisableTriggerNoUpstairs()
@@ -249,8 +300,8 @@
             // Consumes the bathroom pass and swaps the triggers. The main trigger turns off while
             // the upstairs block turns on, the reverse of the block change in GiveLighterLunch.
             EnvironmentController.Instance.UseItem(Item.PassBookBathroom);
-            GameObject.Find("World/Downstairs/Interactables/HallMonitorTrigger").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("World/Downstairs/Interactables/HallMonitorTriggerBlockUpstairs").GetComponent<BoxCollider2D>().enabled = true;
+            SetTriggerEnabled(MainTriggerPath, false);
+            SetTriggerEnabled(BlockUpstairsTriggerPath, true);
         }
 
         private void SendBackUpstairs()
@@ -264,19 +315,15 @@
         /// </summary>
         private void EndDownstairsLunchDemo()
         {
-            player.SetPlayerState(PlayerState.AnimState);
-            SetCameraTarget();
-            StartWaitToInteract(1f, 3);
+            CatchPlayer(3, ringBell: false, focusCamera: true);
         }
 
         private void EndBathroomBoyLunchDemo()
         {
             // The BathroomBoy demo handler also moves the room record to Downstairs before
             // focusing the camera.
-            player.SetPlayerState(PlayerState.AnimState);
             EnvironmentController.Instance.SetCharacterRoom(transform, Room.BathroomBoy, Room.Downstairs);
-            SetCameraTarget();
-            StartWaitToInteract(1f, 1);
+            CatchPlayer(1, ringBell: false, focusCamera: true);
         }
 
         private void UseToiletPaper()
